Calling the update download again, for example after the installer step fails or the app restarts, always fetches the whole package again. It does so even when a complete copy with the correct hash is already in the destination folder. A valid package already on disk should be reused instead.

Today DownloadAsync creates the destination directory and builds the request URL. It sends the GET and only then computes the target path, AccountingSuite-{Version}.zip. The file at that path is opened with FileMode.Create, so whatever is already there is overwritten. Nothing checks whether that file is already the exact package the manifest describes. A retry of the same manifest costs a full download, even though the method already has everything it needs to know the file is good: the path is derived only from the destination directory and the manifest version, and the expected SHA-256 is in the manifest.

The fix is to compute the path before any network work. If the file exists, hash it the same way the post-download check does: SHA256.HashDataAsync over a read stream, Convert.ToHexString, and a case-insensitive comparison with PackageSha256. On a match, return the path at once. I hash the file instead of comparing its size with PackageSize. A size match would accept a same-length corrupt or stale file, and the hash is the only integrity check the method trusts. On reuse I send one progress report with the file length as both received and total, so a progress UI still reaches completion instead of showing nothing.

If the file's hash does not match, for example a truncated file left by an interrupted earlier run, the method continues exactly as before. It downloads, overwrites with FileMode.Create, and verifies. An empty or missing PackageSha256 never equals a hex digest, so reuse never happens and the behaviour is unchanged. On reuse no request is sent at all, so the installationId query parameter is not sent either. The class remarks need a sentence about this, because they say the client downloads the package. A test should pre-place a file with the matching hash, use a handler that fails if called, and assert that the same path is returned. A second test should pre-place wrong bytes and confirm a download still happens.

Example: the manifest says version 2.1.0, and the destination already holds AccountingSuite-2.1.0.zip whose SHA-256 matches. Under the present lines a GET is sent, the file is rewritten and rehashed, and the path is returned. Under the new lines the path is returned after one local hash, with no GET. With a half-written file of that name, both versions download the package again.

@@ -13,7 +13,8 @@
 
 /// <summary>Client side of the update contract.</summary>
 /// <remarks>It asks the server, verifies the signed manifest with the supplied public key, then
-/// downloads the package through a path supplied by that manifest and checks its hash.
+/// downloads the package through a path supplied by that manifest and checks its hash. A package
+/// already on disk whose hash matches the manifest is reused without downloading it again.
 /// It does not install or run code.</remarks>
 public sealed class UpdateClient(HttpClient httpClient)
 {
@@ -59,13 +60,27 @@
         IProgress<UpdateDownloadProgress>? progress = null)
     {
         Directory.CreateDirectory(destinationDirectory);
+        var path = Path.Combine(destinationDirectory, "AccountingSuite-" + manifest.Version + ".zip");
+        // A previously downloaded package that still matches the manifest hash is reused, so a
+        // retried update does not fetch the same bytes again.
+        if (File.Exists(path))
+        {
+            await using (var existing = File.OpenRead(path))
+            {
+                var length = existing.Length;
+                if (string.Equals(Convert.ToHexString(await SHA256.HashDataAsync(existing, ct)), manifest.PackageSha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    progress?.Report(new UpdateDownloadProgress(length, length));
+                    return path;
+                }
+            }
+        }
         var url = new Uri(serverBaseUri, manifest.DownloadPath + "?installationId=" + Uri.EscapeDataString(installationId));
         // Reading only the headers first lets the package body stream to disk instead of being
         // buffered in memory.
         using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
 
-        var path = Path.Combine(destinationDirectory, "AccountingSuite-" + manifest.Version + ".zip");
         // The total falls back to the manifest size, and it is null when neither value is known.
         var total = response.Content.Headers.ContentLength ?? (manifest.PackageSize > 0 ? manifest.PackageSize : null);
         await using (var source = await response.Content.ReadAsStreamAsync(ct))
